This record declares tight column limits, such as a discount below 1000 with two decimals or a 16-character non-null OrdenadorNombre, yet it accepts any value without a word. A value the column cannot hold is noticed at save time at the earliest, when it is hard to tell which property is at fault. The record should report, per property and as a whole, which decimal and text values do not fit, through the standard .NET data-error notification that bindings understand. Assignments must still be accepted, and the JSON and table mapping must stay as they are.

I start from what the setters do with a value. The one for DescuentoExtra compares the new decimal with the backing field, returns if they are equal, and otherwise stores it and raises the property notification. The attribute right above it says decimal(5,2), so the column takes three integer digits and two decimals. Nothing connects the two: the limit is known on one line and ignored on the next.

The same gap shows in EnvioGasto, PagoTotal and Total, all declared decimal(14,4), and in the two text properties. Observacion is declared with a length of 2048, OrdenadorNombre with a length of 16 and IsNullable = false. The backing field of OrdenadorNombre is meant to satisfy the not-null rule in a new record, but its setter accepts null as readily as any other string.

What happens to an oversized value afterwards depends on the server. In a strict mode it is probably rejected for the whole row; in a lenient one it may be clipped. Excess decimals are worse, because they are typically rounded on the way in without failing, so the object in memory and the row disagree until somebody reloads it.

The cheapest idea is to throw from the setter. I reject it because the same setters very likely run when a row is loaded or JSON is deserialized, and code that assigns a long value today and shortens it before saving would start to fail. Truncating or rounding inside the setter is no better: it alters somebody's data silently, which is the very thing I want to make visible. So the record keeps accepting everything and says what does not fit.

For the way of saying it, the platform already has a contract: INotifyDataErrorInfo, with HasErrors, GetErrors and ErrorsChanged. The class already raises change notifications, so it is probably bound to screens, and a binding that understands this interface can mark the offending field without further work. Code that saves can ask HasErrors first and then GetErrors with a null name for the full list. The visible consequence is that bound screens may begin to show error marks on bad values, and that is the purpose.

I prefer to derive the answer from the backing fields each time instead of keeping a dictionary of current errors. A stored dictionary is one more thing to hold in step, and if the base class offers a shallow copy anywhere, two records would end up sharing it. Six short checks are cheap enough to repeat. It also means a fresh record needs no initial validation: zero amounts, a null Observacion and an empty OrdenadorNombre all pass.

Each affected setter therefore asks for the property's problem before storing the value, stores it, and then lets a small helper compare the old problem with the new one. ErrorsChanged fires only when the message differs. Going from 17 to 18 characters in OrdenadorNombre gives the same message and raises no second event, while going back to 16 clears it and raises one. The helper runs before OnPropertyChanged, so a listener to the property notification that reads HasErrors already sees the new state.

I deliberately do not call OnPropertyChanged for HasErrors itself. The base method may record the names it receives as changed columns, and a name that is no column could then confuse an update. That still has to be checked, but ErrorsChanged already covers the need, so there is no reason to take the risk.

The decimal check has two parts. A value whose magnitude reaches ten to the number of integer digits is out of range; otherwise a value that changes when rounded to the allowed decimals has too many of them. Comparing the rounded value numerically means trailing zeros do no harm: 10.1200000m is accepted for decimal(14,4) because it equals 10.12. A value such as 999.996 in DescuentoExtra falls to the second check, which is right, since its decimals are what the user has to correct. Magnitude is used so that a large negative amount is caught as well.

As an example, assigning 1234.5m to DescuentoExtra today stores it and raises one notification, and nothing else marks it as wrong. With the new behaviour it is still stored and the notification still comes, but HasErrors becomes true and GetErrors for that property returns "La parte entera admite como máximo 3 cifras." Assigning 10.12345m to Total likewise goes from silence to "Se admiten como máximo 4 decimales."; assigning 10.1234m afterwards clears it.

Text length needs a little care. A varchar length normally counts characters, whereas string.Length counts UTF-16 units, so an emoji would count twice and a valid note near the limit would be flagged. I count a surrogate pair as one character. The null case depends on the column: OrdenadorNombre reports a missing value, Observacion does not, because its attribute does not forbid null. An empty OrdenadorNombre is no problem, since the column only rejects null.

The mapping must not move. The class is serialized with OptIn, so HasErrors stays out of the JSON as long as it carries no JsonProperty. For FreeSql I mark it with IsIgnore so that it can never be taken for a column. The names in ci stay untouched; I only reuse the constants as keys, which also keeps the reported name identical to the one in the property notification.

Two things remain to be confirmed. The base class should not already declare members called HasErrors or GetErrors; I consider that unlikely, but the compiler would say so at once. And because structure sync is disabled, the limits come from the attributes and are repeated as numbers in the check, so whoever alters a column has to alter both. Reading them by reflection would avoid the repetition, but parsing a DbType string at run time seems a poor trade for six properties.

A test should pin the boundaries: 999.99 and 1000 for DescuentoExtra, 9999999999.9999 and 10000000000 for Total, negative counterparts, and trailing zeros. For text, 16 and 17 characters, null and empty in OrdenadorNombre, null in Observacion, and 2048 emoji being accepted there. It should also check that ErrorsChanged fires once on entering and once on leaving the bad state, that it precedes the property notification, and that the serialized JSON has no new member.

@@ -6,8 +6,15 @@
  * ci class. Setting a property to its current value therefore raises no notification. The nullable
  * date fields are declared at the top and the other backing fields at the bottom, each with an
  * explicit initial value.
+ *
+ * The decimal and text properties whose columns have a limit also report values that the column
+ * cannot hold. Their setters still store such a value, but raise ErrorsChanged just before
+ * OnPropertyChanged when the problem of the property appears, changes or goes away.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using DORVOLIO.API;
 using FreeSql.DataAnnotations;
@@ -21,7 +28,7 @@
 /// this table from the class.
 /// </summary>
 [JsonObject(MemberSerialization.OptIn), Table(Name = "otrosinpagado", DisableSyncStructure = true)]
-public class Otrosinpagado : DORVOLIO.Models.Dto.DataTableBase
+public class Otrosinpagado : DORVOLIO.Models.Dto.DataTableBase, INotifyDataErrorInfo
 {
     /// <summary>
     /// Each constant equals its property's name and is the name passed to OnPropertyChanged, so
@@ -54,6 +61,21 @@
         public const string TransportistaID = "TransportistaID";
         public const string VerificadorID = "VerificadorID";
     }
+
+    /// <summary>
+    /// The properties that ErrorDeColumna can check, in the order in which GetErrors lists them for
+    /// the whole record.
+    /// </summary>
+    private static readonly string[] ColumnasConLimite =
+    {
+        ci.DescuentoExtra,
+        ci.EnvioGasto,
+        ci.Observacion,
+        ci.OrdenadorNombre,
+        ci.PagoTotal,
+        ci.Total,
+    };
+
     /// <summary>
     /// The nullable date fields start as null, so a new record has no dates until they are assigned
     /// or loaded.
@@ -93,10 +115,10 @@
    /// <summary>
    /// decimal.Equals compares numeric value and ignores scale, so assigning 5.0m when the field
    /// holds 5.00m is treated as no change. The column holds at most three integer digits and two
-   /// decimals, up to 999.99.
+   /// decimals, up to 999.99. Any other value is kept in memory and reported by GetErrors.
    /// </summary>
    [JsonProperty, Column(DbType = "decimal(5,2)")]
-       public decimal DescuentoExtra { get => _descuentoExtra; set { if (decimal.Equals(_descuentoExtra, value)) return; _descuentoExtra = value; OnPropertyChanged(ci.DescuentoExtra); } }
+       public decimal DescuentoExtra { get => _descuentoExtra; set { if (decimal.Equals(_descuentoExtra, value)) return; string error = ErrorDeColumna(ci.DescuentoExtra); _descuentoExtra = value; AvisarError(ci.DescuentoExtra, error); OnPropertyChanged(ci.DescuentoExtra); } }
 
    /// <summary>
    /// Unlike the other document numbers this one is signed, so it can hold negative values.
@@ -119,10 +141,11 @@
 
    /// <summary>
    /// decimal(14,4) holds ten integer digits and four decimals, so the largest value is
-   /// 9999999999.9999. PagoTotal and Total use the same precision.
+   /// 9999999999.9999. PagoTotal and Total use the same precision, and all three report a value
+   /// that does not fit it.
    /// </summary>
    [JsonProperty, Column(DbType = "decimal(14,4)")]
-       public decimal EnvioGasto { get => _envioGasto; set { if (decimal.Equals(_envioGasto, value)) return; _envioGasto = value; OnPropertyChanged(ci.EnvioGasto); } }
+       public decimal EnvioGasto { get => _envioGasto; set { if (decimal.Equals(_envioGasto, value)) return; string error = ErrorDeColumna(ci.EnvioGasto); _envioGasto = value; AvisarError(ci.EnvioGasto, error); OnPropertyChanged(ci.EnvioGasto); } }
 
    /// <summary>
    /// The insert writes this property, so a date set before the first save is stored by the
@@ -148,23 +171,24 @@
 
    /// <summary>
    /// Ordinal comparison treats text that differs only in letter case as a change. Two nulls
-   /// compare equal, so assigning null to a null field raises nothing.
+   /// compare equal, so assigning null to a null field raises nothing. Null fits the column; a text
+   /// over the length is reported by GetErrors.
    /// </summary>
    [JsonProperty, Column(StringLength = 2048)]
-       public string Observacion { get => _observacion; set { if (string.Equals(_observacion, value, StringComparison.Ordinal)) return; _observacion = value; OnPropertyChanged(ci.Observacion); } }
+       public string Observacion { get => _observacion; set { if (string.Equals(_observacion, value, StringComparison.Ordinal)) return; string error = ErrorDeColumna(ci.Observacion); _observacion = value; AvisarError(ci.Observacion, error); OnPropertyChanged(ci.Observacion); } }
 
    [JsonProperty]
        public ushort OperadorID { get => _operadorID; set { if (_operadorID == value) return; _operadorID = value; OnPropertyChanged(ci.OperadorID); } }
 
    /// <summary>
    /// The column rejects nulls, which is why its backing field starts as an empty string rather
-   /// than null.
+   /// than null. The setter accepts null and texts over the length, and GetErrors reports both.
    /// </summary>
    [JsonProperty, Column(StringLength = 16, IsNullable = false)]
-       public string OrdenadorNombre { get => _ordenadorNombre; set { if (string.Equals(_ordenadorNombre, value, StringComparison.Ordinal)) return; _ordenadorNombre = value; OnPropertyChanged(ci.OrdenadorNombre); } }
+       public string OrdenadorNombre { get => _ordenadorNombre; set { if (string.Equals(_ordenadorNombre, value, StringComparison.Ordinal)) return; string error = ErrorDeColumna(ci.OrdenadorNombre); _ordenadorNombre = value; AvisarError(ci.OrdenadorNombre, error); OnPropertyChanged(ci.OrdenadorNombre); } }
 
    [JsonProperty, Column(DbType = "decimal(14,4)")]
-       public decimal PagoTotal { get => _pagoTotal; set { if (decimal.Equals(_pagoTotal, value)) return; _pagoTotal = value; OnPropertyChanged(ci.PagoTotal); } }
+       public decimal PagoTotal { get => _pagoTotal; set { if (decimal.Equals(_pagoTotal, value)) return; string error = ErrorDeColumna(ci.PagoTotal); _pagoTotal = value; AvisarError(ci.PagoTotal, error); OnPropertyChanged(ci.PagoTotal); } }
 
    [JsonProperty]
        public ushort SucursalID { get => _sucursalID; set { if (_sucursalID == value) return; _sucursalID = value; OnPropertyChanged(ci.SucursalID); } }
@@ -180,7 +204,7 @@
        public DateTime? TiempoUltimoEditar { get => _tiempoUltimoEditar; set { if (_tiempoUltimoEditar == value) return; _tiempoUltimoEditar = value; OnPropertyChanged(ci.TiempoUltimoEditar); } }
 
    [JsonProperty, Column(DbType = "decimal(14,4)")]
-   public decimal Total { get => _total; set { if (decimal.Equals(_total, value)) return; _total = value; OnPropertyChanged(ci.Total); } }
+   public decimal Total { get => _total; set { if (decimal.Equals(_total, value)) return; string error = ErrorDeColumna(ci.Total); _total = value; AvisarError(ci.Total, error); OnPropertyChanged(ci.Total); } }
 
    [JsonProperty]
    public ushort TransporteModoID { get => _transporteModoID; set { if (_transporteModoID == value) return; _transporteModoID = value; OnPropertyChanged(ci.TransporteModoID); } }
@@ -239,4 +263,95 @@
     private ushort _transportistaID = 0;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private ushort _verificadorID = 0;
+
+    /// <summary>
+    /// Raised with the property's name when its column problem appears, changes or goes away. The
+    /// new value is already stored at that moment.
+    /// </summary>
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    /// <summary>
+    /// True while at least one property holds a value that its column cannot store as it is. It is
+    /// worked out from the current values, is not a column and is not serialized.
+    /// </summary>
+    [Column(IsIgnore = true)]
+    public bool HasErrors => Array.Exists(ColumnasConLimite, columna => ErrorDeColumna(columna) != null);
+
+    /// <summary>
+    /// Returns the messages for one property, or, when the name is null or empty, those of the
+    /// whole record, each preceded by its property's name. The result is empty when all is well.
+    /// </summary>
+    public IEnumerable GetErrors(string propertyName)
+    {
+        var errores = new List<string>();
+        if (!string.IsNullOrEmpty(propertyName))
+        {
+            string error = ErrorDeColumna(propertyName);
+            if (error != null) errores.Add(error);
+            return errores;
+        }
+
+        foreach (string columna in ColumnasConLimite)
+        {
+            string error = ErrorDeColumna(columna);
+            if (error != null) errores.Add($"{columna}: {error}");
+        }
+        return errores;
+    }
+
+    /// <summary>
+    /// Checks the stored value of one property and returns its problem, or null if it fits. The
+    /// numbers repeat the Column attributes, so a change to a column's size must be made in both.
+    /// </summary>
+    private string ErrorDeColumna(string propertyName) => propertyName switch
+    {
+        ci.DescuentoExtra => ErrorDeDecimal(_descuentoExtra, 5, 2),
+        ci.EnvioGasto => ErrorDeDecimal(_envioGasto, 14, 4),
+        ci.Observacion => ErrorDeTexto(_observacion, 2048, true),
+        ci.OrdenadorNombre => ErrorDeTexto(_ordenadorNombre, 16, false),
+        ci.PagoTotal => ErrorDeDecimal(_pagoTotal, 14, 4),
+        ci.Total => ErrorDeDecimal(_total, 14, 4),
+        _ => null,
+    };
+
+    /// <summary>
+    /// Setters pass the problem found before storing the new value; the event is raised only if the
+    /// problem is a different one now.
+    /// </summary>
+    private void AvisarError(string propertyName, string errorAnterior)
+    {
+        if (string.Equals(errorAnterior, ErrorDeColumna(propertyName), StringComparison.Ordinal)) return;
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Takes the two numbers of a decimal(digitos,decimales) column. Trailing zeros do not count as
+    /// decimals, because the rounded value is compared by its numeric value.
+    /// </summary>
+    private static string ErrorDeDecimal(decimal valor, int digitos, int decimales)
+    {
+        decimal limite = 1m;
+        for (int i = decimales; i < digitos; i++) limite *= 10m;
+
+        if (Math.Abs(valor) >= limite) return $"La parte entera admite como máximo {digitos - decimales} cifras.";
+        if (decimal.Round(valor, decimales) != valor) return $"Se admiten como máximo {decimales} decimales.";
+        return null;
+    }
+
+    /// <summary>
+    /// The column length counts characters while string.Length counts UTF-16 units, so a surrogate
+    /// pair is counted once.
+    /// </summary>
+    private static string ErrorDeTexto(string texto, int longitud, bool admiteNulo)
+    {
+        if (texto == null) return admiteNulo ? null : "El valor es obligatorio.";
+
+        int caracteres = 0;
+        for (int i = 0; i < texto.Length; i++)
+        {
+            if (char.IsSurrogatePair(texto, i)) i++;
+            caracteres++;
+        }
+        return caracteres > longitud ? $"El texto admite como máximo {longitud} caracteres." : null;
+    }
 }
